Writing the prefs document repeats the same element bookkeeping for every kind of row, with creating an element and attaching it to its parent kept apart, so a forgotten attach would silently lose saved settings. Make that one step, leaving the written XML exactly as it is today.

Write builds three kinds of row, SOURCE, OPTION and SENT, and each follows the same pattern: create the element from doc, set its attributes, then append it to its parent at the end of the block. For SOURCE the two halves sit on either side of the whole option loop. Nothing is wrong with the output now, but an element that is created and never appended raises no error. It is simply absent from the saved file, and that setting would be gone at the next read.

I want creation and attachment to be a single call that takes the parent and the element name and returns the element for its attributes to be filled in. The parent's OwnerDocument supplies the document, so doc need not be passed along. That property is null on the document itself, so the root element keeps its direct doc.AppendChild(root) and only rows below it use the helper. I considered a helper that also takes the attributes, but the rows carry different ones and an argument list of names and values would read worse than the SetAttribute calls.

The one thing that moves is timing: a row joins its parent before its attributes and children are set. The tree is only serialised by doc.Save after both loops, so the result does not depend on this. Rows still join in loop order, and the attributes are still set in the same order.

Take a source with ID "news", on, promotions not stopped, and one option "SOUND" with value "off". Both the present and the new lines give a SOURCE with ON "1" and PROMO_STOPPED "0" holding one OPTION. A source with no options gives a SOURCE without children either way. A test should pin the written text for two sources, one with options and one without, plus a promotion with two days, checking nesting and order as well as values.

@@ -84,32 +84,39 @@
             doc.AppendChild(root);
             foreach (var pair in prefs.Sources)
             {
-                XmlElement source = doc.CreateElement("SOURCE");
+                XmlElement source = AppendElement(root, "SOURCE");
                 source.SetAttribute("ID", pair.Key);
                 source.SetAttribute("ON", pair.Value.On ? "1" : "0");
                 source.SetAttribute("PROMO_STOPPED", pair.Value.PromoStopped ? "1" : "0");
                 foreach (var option in pair.Value.Options)
                 {
-                    XmlElement o = doc.CreateElement("OPTION");
+                    XmlElement o = AppendElement(source, "OPTION");
                     o.SetAttribute("NAME", option.Key);
                     o.SetAttribute("VALUE", option.Value);
-                    source.AppendChild(o);
                 }
-                root.AppendChild(source);
             }
             foreach (var promo in prefs.SentByDay)
                 foreach (var day in promo.Value)
                 {
-                    XmlElement sent = doc.CreateElement("SENT");
+                    XmlElement sent = AppendElement(root, "SENT");
                     sent.SetAttribute("PROMO", promo.Key);
                     sent.SetAttribute("DAY", day.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
                     sent.SetAttribute("COUNT", day.Value.ToString(CultureInfo.InvariantCulture));
-                    root.AppendChild(sent);
                 }
             // The folder is created if it is missing, and Save replaces any earlier file. Errors
             // from either are not caught here and reach the caller.
             Directory.CreateDirectory(_directory);
             doc.Save(PathFor(user));
         }
+
+        // Creates an element as the last child of parent and returns it, so that no element is
+        // made without being attached. The parent is an element, never the document itself, whose
+        // OwnerDocument is null.
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(child);
+            return child;
+        }
     }
 }
